The file appender sets a maximum size of one megabyte, but it rolls by date only, so the figure has no effect and a busy day ends up in one file of any length. Callers need a way to ask for a file appender that starts a new file at a size limit as well as on a new day. They should be able to choose the limit and how many of a day's full files to keep, with one megabyte and keeping everything as defaults. Meaningless limits should be rejected clearly. NewFileAppender must go on behaving as it does now.

NewFileAppender builds a RollingFileAppender with MaxFileSize set to 1024L * 1024L and RollingStyle set to RollingMode.Date. In log4net the size is only consulted when the rolling style includes size, and Date does not. The megabyte figure therefore reads like a cap but caps nothing. The same goes for MaxSizeRollBackups and CountDirection, which describe numbered size backups that this mode never produces.

Take a log file named app.txt and a day that writes 5,000,000 bytes. Under the present settings all of it lands in app.txt, and the first write after the yyyyMMdd value changes moves it to a single dated file of the same length. Ten times the traffic gives a file ten times as long. Such a file is awkward to open or copy, and on a small disk nothing bounds what one bad day can take up.

The simplest answer is to switch the existing method to RollingMode.Composite, which makes the figure already written there take effect. I don't want that. Anyone calling NewFileAppender today gets one file per day, and scripts that collect logs probably rely on finding that one dated file. Numbered siblings would appear without anyone having asked for them. So the date-only method keeps its mode, its size value and its backup value, and the size-aware behaviour becomes a separate method, NewSizeLimitedFileAppender.

The two methods differ in only three settings: the rolling mode, the size and the backup count. Copying the whole initializer would leave two lists of properties to keep in step, so I move construction into a private NewRollingFileAppender that takes those three as parameters. Path, append mode, layout, date pattern and extension handling stay in one place, and so does the call to SetAppenderLevels, which means the new appender filters levels exactly as the old one does. NewFileAppender becomes a call that passes Date, the one-megabyte constant and -1, so every property on the appender it returns has the value it has now.

With the new method and its defaults, the same 5,000,000 bytes split up. The limit is 1,048,576 bytes, so app.txt fills four times and becomes app.1.txt to app.4.txt, with roughly 800,000 bytes left in app.txt. Because CountDirection is 1, the highest number is the newest. When the day changes, log4net gives the numbered files the date stamp too, and PreserveLogFileNameExtension keeps both stamp and number ahead of the extension. The limit is not exact: log4net compares the size before it writes an event, so a file can run over by the last event written to it. The summary therefore says the file rolls once it has reached the limit, not that it never exceeds it.

The backup count needs careful wording, because it is easy to mistake for total retention. In Composite mode log4net counts the size backups of the current day and starts again after a date roll, and it does not clean up files from earlier days. With a count of 3, the fourth roll of a day deletes app.1.txt and leaves numbers 2, 3 and 4 beside the active file. I call the parameter maxBackupsPerDay so the scope is plain at the call site. Removing old days would need code of its own, as the appender offers nothing for it, and I leave that out.

Some values would be accepted by log4net and do harm. A size of zero or less means every write finds the file already full, so it would roll for each event. A backup count of 0 is worse: log4net then keeps no backup and truncates the file when the limit is reached, which throws away the log that was just written. Neither is likely to be what a caller means, so both raise ArgumentOutOfRangeException before any appender is built. The count accepts -1, which keeps everything, or any number from 1 up; other negatives are refused too, so that -1 stays the only spelling of unlimited.

Both methods combine LogFileRootPath and LogFileName, so they point at the same path. Attaching both from one config would have two appenders competing for one file. I could give the size-limited variant a different name on disk, but then switching from one to the other would split a log for no good reason. Saying in the summary that it replaces NewFileAppender is enough.

Two comments stop being true and need mending. The header speaks of one file appender that rolls by date, and of both appenders sharing the pattern and filters; it has to cover three now. The comment inside the builder explains Date mode and a fixed -1, while the mode and the count now arrive as arguments, so it should describe what each mode does with the size.

Tests should first hold NewFileAppender still: RollingStyle is Date, MaxFileSize is 1,048,576 and MaxSizeRollBackups is -1. For the new method they should check that the mode is Composite and that the arguments reach the appender, then write past a small limit in a temporary folder and look for the numbered file. A size of 0 and counts of 0 and -2 should each throw, while -1 and 1 should pass.

@@ -1,8 +1,9 @@
 /*
- * Builds ready-to-use log4net appenders from a Log4NetDefaultConfig: a coloured console appender
- * and a file appender that rolls by date. Both use the same pattern text and the same filter
- * chain, which lets through only the exact levels in the config's Levels array. Each appender is
- * activated before it is returned, so callers can attach it directly.
+ * Builds ready-to-use log4net appenders from a Log4NetDefaultConfig: a coloured console appender,
+ * a file appender that rolls by date, and one that rolls by date and size. All use the same
+ * pattern text and the same filter chain, which lets through only the exact levels in the
+ * config's Levels array. Each appender is activated before it is returned, so callers can attach
+ * it directly.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -19,6 +20,13 @@
         /// ][timestamp][LOG] - message".
         /// </summary>
         private const string LayoutPattern = "[%-5p][%d{yyyy-MM-dd HH:mm:ss}][%logger] - %message%newline";
+
+        // One megabyte. It only matters in a rolling mode that looks at the size.
+        private const long DefaultMaxFileSize = 1024L * 1024L;
+
+        // The MaxSizeRollBackups value that makes log4net keep every backup.
+        private const int KeepAllBackups = -1;
+
         public static IAppender NewConsoleAppender(this Log4NetDefaultConfig log4NetDefaultConfig)
         {
             var appender = new ManagedColoredConsoleAppender
@@ -47,28 +55,65 @@
             };
         }
 
+        /// <summary>
+        /// Rolls by date only, so a single day's file can grow to any size.
+        /// </summary>
         public static IAppender NewFileAppender(this Log4NetDefaultConfig log4NetDefaultConfig)
         {
-            // With RollingMode.Date the file rolls when the yyyyMMdd value changes. A
-            // MaxSizeRollBackups of -1 keeps every backup, and PreserveLogFileNameExtension puts
-            // the date stamp before the ".txt" extension rather than after it.
+            return log4NetDefaultConfig.NewRollingFileAppender(
+                RollingFileAppender.RollingMode.Date, DefaultMaxFileSize, KeepAllBackups);
+        }
+
+        /// <summary>
+        /// Rolls by date, and also once the current file has reached maxFileSize bytes. Of the
+        /// current day's full files the newest maxBackupsPerDay are kept, or all of them for -1.
+        /// Use it instead of NewFileAppender, not beside it, because both write to the same path.
+        /// </summary>
+        public static IAppender NewSizeLimitedFileAppender(this Log4NetDefaultConfig log4NetDefaultConfig,
+            long maxFileSize = DefaultMaxFileSize, int maxBackupsPerDay = KeepAllBackups)
+        {
+            CheckSizeLimits(maxFileSize, maxBackupsPerDay);
+
+            return log4NetDefaultConfig.NewRollingFileAppender(
+                RollingFileAppender.RollingMode.Composite, maxFileSize, maxBackupsPerDay);
+        }
+
+        private static IAppender NewRollingFileAppender(this Log4NetDefaultConfig log4NetDefaultConfig,
+            RollingFileAppender.RollingMode rollingMode, long maxFileSize, int maxBackups)
+        {
+            // The file rolls when the yyyyMMdd value changes. RollingMode.Composite also rolls it
+            // at maxFileSize, which RollingMode.Date ignores. A CountDirection of 1 gives the
+            // newest size backup the highest number, and PreserveLogFileNameExtension puts the
+            // date stamp and that number before the ".txt" extension rather than after it.
             var appender = new RollingFileAppender
             {
                 File = Path.Combine(log4NetDefaultConfig.LogFileRootPath, log4NetDefaultConfig.LogFileName),
                 AppendToFile = true,
                 Layout = NewPatternLayout(),
-                MaxFileSize = 1024L * 1024L,
-                MaxSizeRollBackups = -1,
+                MaxFileSize = maxFileSize,
+                MaxSizeRollBackups = maxBackups,
                 CountDirection = 1,
                 DatePattern = "yyyyMMdd",
                 PreserveLogFileNameExtension = true,
-                RollingStyle = RollingFileAppender.RollingMode.Date
+                RollingStyle = rollingMode
             };
 
             log4NetDefaultConfig.SetAppenderLevels(appender);
 
             appender.ActivateOptions();
             return appender;
+        }
+
+        private static void CheckSizeLimits(long maxFileSize, int maxBackupsPerDay)
+        {
+            if (maxFileSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxFileSize), maxFileSize,
+                    "The file size limit must be at least one byte.");
+
+            // With 0 backups log4net truncates the full file, which would lose its contents.
+            if (maxBackupsPerDay < 1 && maxBackupsPerDay != KeepAllBackups)
+                throw new System.ArgumentOutOfRangeException(nameof(maxBackupsPerDay), maxBackupsPerDay,
+                    "The backup count must be at least 1, or -1 to keep every backup.");
         }
 
         private static PatternLayout NewPatternLayout()
